Initialize declares no fault contract, while every other session call declares FAOperationFault. A failed Initialize therefore cannot reach clients as a typed fault, even though the header comment promises FAOperationFault for failures. Initialize should fault the same way as the other session calls.

The contract is consistent about faults everywhere except one place. GetFunctionInfos, GetAvailableReportInfos, GetSupportedTransfer and every Begin method carry [FaultContract(typeof(FAOperationFault))]. Initialize carries only [OperationContract], and its summary says failures there are not typed faults. The header comment says that failures other than a failed cancel fault with FAOperationFault, and that is not true for Initialize. Initialize is the first call a client makes with its session id, so it is probably the call most likely to fail on a bad or expired session.

WCF only lets a typed fault reach the client when the operation declares it. If the host throws FaultException<FAOperationFault> from Initialize today, the detail type is not part of the operation's description. The client's catch for FaultException<FAOperationFault> then does not match, and the failure probably arrives as a plain FaultException or a generic server error, with the FAOperationFault detail lost. After the change, the same throw reaches the client as FaultException<FAOperationFault>, just as a failing GetSupportedTransfer does today.

I could instead fix only the wording so that the comments admit the gap. That would keep the inconsistency and leave clients handling Initialize differently from every other call. Declaring the fault is the real fix. It changes no signature, so existing callers and the service class that implements the interface still compile unchanged. Adding a declared fault to an operation only extends the metadata. The other existing messages stay the same.

Two places need work. The first is the Initialize declaration and its summary, which would otherwise become false. The second is the header sentence, which should now say plainly that Initialize is included. The host implementation probably needs checking to confirm that it throws FaultException<FAOperationFault> on failure rather than a raw exception. A test should call Initialize with a session id that the host rejects and assert that the client catches FaultException<FAOperationFault>, not an untyped FaultException.

@@ -4,7 +4,8 @@
  * supported transfers, and comparing data offline or online. Every Begin method takes a
  * transaction id. Five of them, execute, report, upload, download and offline compare, also
  * declare FAOperationCancelledFault and have a Cancel method keyed by that id alone. A cancel that
- * fails faults with FAOperationCancelFailedFault, and other failures fault with FAOperationFault.
+ * fails faults with FAOperationCancelFailedFault, and other failures, Initialize included, fault
+ * with FAOperationFault.
  * The callback pushes one-way notices of printing, status, functions, instance data state,
  * progress and parameter changes.
  */
@@ -29,9 +30,11 @@
     public interface IFADeviceServices
     {
         /// <summary>
-        /// Declares no fault contract, so failures here are not typed faults.
-        /// </summary>
-        [OperationContract]
+        /// Prepares the services for the session. A failure faults with FAOperationFault, like the
+        /// other calls that take a session id, so clients can catch it as a typed fault.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(FAOperationFault))]
         void Initialize(Guid sessionId);
 
         /// <summary>
